The example always prints the "Mod keybinds" settings tab. If that tab is missing, it fails with an unhelpful exception. There is also no way to look at another tab's contents, such as the game's own keybinds, to compare layouts. The user should be able to pick the tab to print. An unknown name should produce a clear message listing the available tabs.

Today the program builds the settings window and lists the tab titles. It then calls `tabs.Tabs.First(t => t.Title == "Mod keybinds")` and prints that tab's body. The tab is hard-coded. If the framework fails to add its tab, `First` throws "Sequence contains no matching element" rather than saying which tab was wanted and which exist. The `Print` walker is generic over `TabContainer`, `Title`, `Label` and `Row`. It would render any other settings tab just as well. Only the selection is fixed.

I add an optional third argument naming the tab to print, which defaults to "Mod keybinds". The arguments are positional, and the second one is the optional records file. To reach the third without supplying records, "-" in the second position means "use the built-in bindings". I chose this over a named flag because the program has no option parsing at all, and a dash placeholder is the lightest fit for its style. Before printing, I check with `Any` that a tab with that exact title exists. Otherwise I write an error listing the titles to standard error and return 1, distinct from the usage error's 2. I use `Any` followed by `First` rather than `FirstOrDefault` plus a null test because I have not confirmed that the tab type is a reference type.

The usage comment at the top and the usage message must both describe the new argument. The comment about where the bindings come from must mention "-". Title matching stays exact and case-sensitive, as it is now.

Examples: with only `<mod folder>`, output is unchanged and the "Mod keybinds" tab is printed. With `<mod folder> - Controls`, the four built-in bindings are registered and the "Controls" tab body is printed, if such a tab exists. With `<mod folder> - Nope`, the program now prints `no settings tab "Nope"; tabs: …` and returns 1 instead of throwing. A test should pin the default, the "-" placeholder and the exit code for an unknown title.

@@ -1,7 +1,7 @@
 // Plays the game's part for Keybind Framework, and no more: loads the mod from a mod folder, lets one
 // other mod register its keybinds, creates the game's ShortcutsManager and Settings window, and prints
 // what the window shows.
-// Usage: dotnet run --project example -- <mod folder> [records file]
+// Usage: dotnet run --project example -- <mod folder> [records file | -] [settings tab]
 using System;
 using System.IO;
 using System.Linq;
@@ -14,15 +14,15 @@
 
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: <mod folder> [records file]");
+    Console.Error.WriteLine("usage: <mod folder> [records file | -] [settings tab]");
     return 2;
 }
 Directory.CreateDirectory(args[0]);
 var mod = new KeybindFrameworkMod(new ModManifest(args[0]));
 mod.RegisterPrototypes(new ProtoRegistrator());
 
-// Another mod registers its bindings: records from the file, one a line, or these.
-if (args.Length > 1)
+// Another mod registers its bindings: records from the file, one a line, or these (also for "-").
+if (args.Length > 1 && args[1] != "-")
     KeybindFrameworkApi.RegisterRaw("example-mod", "Example Mod", File.ReadAllLines(args[1]));
 else
     KeybindFrameworkApi.Register("example-mod", "Example Mod", new[]
@@ -37,7 +37,14 @@
 new ShortcutsManager();
 var tabs = (TabContainer)new SettingsWindow().Children[0];
 Console.WriteLine("Settings: " + string.Join(" | ", tabs.Tabs.Select(t => t.Title)));
-Print(tabs.Tabs.First(t => t.Title == "Mod keybinds").Body, "");
+var tabTitle = args.Length > 2 ? args[2] : "Mod keybinds";
+if (!tabs.Tabs.Any(t => t.Title == tabTitle))
+{
+    Console.Error.WriteLine("no settings tab \"" + tabTitle + "\"; tabs: "
+                            + string.Join(" | ", tabs.Tabs.Select(t => t.Title)));
+    return 1;
+}
+Print(tabs.Tabs.First(t => t.Title == tabTitle).Body, "");
 return 0;
 
 // Sub-tabs, titles, binding rows (action: primary | secondary) and the visible notes under them.
